The manager already measures frames per second, and it keeps a lowest reading that is reset on every scene change. It also has a debug-text flag, a red text style and a "showing" flag. None of this is ever drawn, and the lowest reading is never updated. During a pause with a zero time scale the average can also become NaN.

Testers want an on-screen debug readout, enabled from the inspector and toggled with a key (F1 by default). It should show the current, lowest and highest frame rate, the longest frame, scene, level, game state, health, drop budget, any pending timed scene switch and the cursor state. Loading hitches and paused time must not skew the figures.

Every frame that does not return early for a timed scene switch, Update adds Time.timeScale / Time.deltaTime to accum and counts frames. When timeleft runs out it stores the mean in fps and starts a new half-second window. ChangeScene resets lowestFPS to 1000. Nothing else touches lowestFPS, and fps is read nowhere in the manager. The fields that look meant for display (usingDebugText, isShowingDebugText, and myStyle, which Start colours red) are likewise used by nothing. The measuring half of a debug readout exists, but the half that records extremes and the half that draws are missing.

There is also a numeric flaw in the sampling. Time.deltaTime is scaled game time. If anything sets Time.timeScale to zero, every frame adds 0 / 0, which is NaN. That would turn accum, and then fps, into NaN for the whole window. I expect the pause handlers elsewhere stop game time this way, though that still has to be checked. Either way, the manager should not produce a NaN reading just because time is frozen. The sampling therefore only counts a frame when Time.deltaTime is greater than zero. The window's timer only runs down in those same frames, so a window can only close after at least one counted frame, and the division by frames stays safe.

The lowest reading needs care. The first window after Application.LoadLevel contains the load hitch. Take a load frame of 0.4 seconds followed by a handful of frames at 0.02. The window adds 2.5 for the slow frame and 50 for each fast one, so its mean lands near 42 even though the scene itself runs at 50. If that window counted, every scene would report its loading stall as the lowest FPS. So I count completed windows since the last reset and ignore the first one for the extremes. I also leave windows out of the extremes when isGamePaused is set, because a paused game says nothing about gameplay rendering. From the second window on, 25 frames at 0.02 give 1250 / 25 = 50, and lowest and highest both become 50.

Alongside the mean I want the longest single frame, because a half-second average hides individual spikes. Since timeScale / deltaTime is the unscaled rate, the matching frame time is deltaTime / timeScale. I use that so the longest-frame figure agrees with the FPS figure under slow motion. It follows the same rules as the extremes: it is skipped during the first window after a reset and while paused.

Resetting belongs in one place. ChangeScene currently resets only lowestFPS and leaves the half-filled window running across the load. I am moving the reset into a private ResetFpsSampling that clears lowest, highest, longest frame, the window count, accum and frames, and restarts timeleft. ChangeScene calls it instead of its single assignment, and so does Awake. That also removes a small oddity: timeleft starts at zero today, so the very first Update closes a one-frame window. The ChangeScene comment about recording the scene before loading stays as it is, because that ordering is unchanged.

For drawing, the file already leans on the legacy API (Screen.showCursor, Application.LoadLevel), so an OnGUI method with GUI.Box and GUI.Label fits. A canvas-based UI would need scene objects that this manager does not own. OnGUI returns at once unless both usingDebugText and isShowingDebugText are set. It only draws on Repaint events, so the text is not rebuilt for layout and input events too. The text is measured with myStyle.CalcSize, and a semi-transparent background box of that size goes under it. Red text on arbitrary game footage is otherwise hard to read.

Start keeps setting the red text colour and adds a font size, bold weight, no word wrap and padding. The font size comes from a new inspector field. Start also creates a one-pixel dark texture for the background style. That texture is destroyed in OnDestroy so a replaced manager does not leak it.

The text itself is built in a StringBuilder held by the manager, so a frame does not allocate a new builder. This matters a little, since FixedUpdate already forces collections to fight garbage. That needs a using for System.Text at the top. The readout shows fps, the lowest and highest reading (a dash until a real reading exists), the longest frame in milliseconds, the current scene, level with maxLevel, game state with a paused marker, PlayerHealth, spawned against possible drops with the cash factor, the pending scene switch and the cursor state. For the "no reading yet" case I test highestFPS above zero rather than lowestFPS below 1000. A scene that only ever runs at 1000 fps or faster would otherwise show a dash as if nothing had been measured.

The pending scene switch is the most useful item for testers. After SetGameOver or LevelCompleted nothing visible happens for four seconds. A small helper reports "ScoreEnd in 2.3s" or "Upgrade in 1.0s" from the timer and elapsed fields, and "none" otherwise. It checks game over first, which matches the order in Update. If both delays were somehow active, the readout names the game over switch, even though the Upgrade switch fires first if its timer runs out first. The remaining time is clamped at zero, although Update resets the elapsed time in the same frame that it reaches the timer.

Toggling uses a new public KeyCode field defaulting to F1, checked in Update right after the cursor is reapplied. It only acts when usingDebugText is set, so shipping builds with the flag off never react to the key. Awake sets isShowingDebugText from usingDebugText. Enabling the overlay in the inspector shows it straight away, and the key hides it. I am also adding ShowDebugText and HideDebugText next to ShowCursor and HideCursor. Other scripts can then drive the overlay without reaching into a private flag, following the pattern the cursor already uses.

I considered wrapping the overlay in Debug.isDebugBuild instead of the existing usingDebugText flag. The flag is already in the file and set per scene object in the inspector, so reusing it keeps the decision where the designers already make it.

Nothing callers rely on changes. The static events, Instance, CurrentScene, isGamePaused, seenIntro, ChangeScene and the pause methods keep their signatures and behaviour. The only new public surface is the key, font-size and position fields and the two show/hide methods. The early returns in Update that skip sampling on the frame of a timed scene switch are untouched, so that frame still contributes nothing.

A test should pin down several things. A run of frames at 0.02 seconds yields 50 fps, with lowest and highest both 50 only once the second window completes. A long first frame after ChangeScene never becomes the lowest reading. Frames with zero deltaTime leave fps finite and do not advance the window. Windows closed while isGamePaused is true move none of the extremes. The pending-switch text counts down from 4 after SetGameOver and reads none again once ScoreEnd loads.

@@ -8,6 +8,7 @@
  * picks the level scene from the parity of the level number.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -83,6 +84,13 @@
 	public bool isGamePaused = false;
 
 	public bool usingDebugText;
+
+	/// <summary>
+	/// Key that shows or hides the debug overlay; it only reacts while usingDebugText is set.
+	/// </summary>
+	public KeyCode debugTextToggleKey = KeyCode.F1;
+	public int debugTextFontSize = 14;
+	public Vector2 debugTextPosition = new Vector2(10f, 10f);
 	
 	void Awake()
 	{
@@ -99,12 +107,32 @@
 		possibleDrops = 10 + (CurrentLevel * 2);
 		spawnedDrops = 0;
 
+		// The overlay starts visible whenever it is enabled in the inspector.
+		isShowingDebugText = usingDebugText;
+		ResetFpsSampling();
+
 		Application.targetFrameRate = 100;
 	}
 	
 	void Start()
 	{
 		myStyle.normal.textColor = Color.red;
+		myStyle.fontSize = debugTextFontSize;
+		myStyle.fontStyle = FontStyle.Bold;
+		myStyle.wordWrap = false;
+		myStyle.padding = new RectOffset(6, 6, 4, 4);
+
+		// A dark, half transparent backdrop keeps the red text readable over the game.
+		debugBackground = new Texture2D(1, 1);
+		debugBackground.SetPixel(0, 0, new Color(0f, 0f, 0f, 0.6f));
+		debugBackground.Apply();
+		myBackgroundStyle.normal.background = debugBackground;
+	}
+
+	void OnDestroy()
+	{
+		if(debugBackground != null)
+			Destroy(debugBackground);
 	}
 
 
@@ -179,6 +207,14 @@
 	/// </summary>
 	private float updateInterval = 0.5F;
 	private float lowestFPS = 1000;
+	private float highestFPS = 0;
+	private float worstFrameTime = 0; // Longest unscaled frame in seconds since the last reset
+	private int fpsSamplesTaken = 0; // Windows completed since the last reset
+	/// <summary>
+	/// Windows after a reset that do not count towards the lowest, highest and longest-frame
+	/// readings, because the first one holds the scene load hitch.
+	/// </summary>
+	private const int fpsSamplesToSkip = 1;
 	private float accum = 0; // FPS accumulated over the interval
 	private int frames = 0; // Frames drawn over the interval
 	private float timeleft; // Left time for current interval
@@ -190,6 +226,11 @@
 		// changes the cursor by setting that flag rather than Screen directly.
 		Screen.showCursor = isShowingCursor;
 		Screen.lockCursor = !isShowingCursor;
+
+		if(usingDebugText && Input.GetKeyDown(debugTextToggleKey))
+		{
+			isShowingDebugText = !isShowingDebugText;
+		}
 
 		//GAME OVERRRRR-----------
 		if(isGameOverDelay)
@@ -227,11 +268,21 @@
     	}
 
 		//GUI fps
-		timeleft -= Time.deltaTime;
-		// Adds this frame's rate scaled by timeScale; for example, deltaTime 0.02 at timeScale 1
-		// adds 50.
-		accum += Time.timeScale / Time.deltaTime;
-		++frames;
+		// A frame with no elapsed game time (timeScale 0) has no meaningful rate and would add
+		// 0 / 0 to the sum, so it is left out and the window waits for the next counted frame.
+		if(Time.deltaTime > 0f)
+		{
+			timeleft -= Time.deltaTime;
+			// Adds this frame's rate scaled by timeScale; for example, deltaTime 0.02 at timeScale 1
+			// adds 50.
+			accum += Time.timeScale / Time.deltaTime;
+			++frames;
+
+			// The unscaled frame time matches the rate added above.
+			float frameTime = Time.deltaTime / Time.timeScale;
+			if(fpsSamplesTaken >= fpsSamplesToSkip && !isGamePaused && frameTime > worstFrameTime)
+				worstFrameTime = frameTime;
+		}
 			
 		// Interval ended - compute fps and start new interval
 		if( timeleft <= 0.0 )
@@ -239,6 +290,18 @@
 			// Mean of the per-frame rates in the window: 25 frames that each add 50 give 1250 / 25
 			// = 50.
 			fps = (accum/frames);
+			fpsSamplesTaken++;
+
+			// The first window after a reset holds the load hitch and paused windows say nothing
+			// about gameplay, so neither moves the lowest and highest readings.
+			if(fpsSamplesTaken > fpsSamplesToSkip && !isGamePaused)
+			{
+				if(fps < lowestFPS)
+					lowestFPS = fps;
+				if(fps > highestFPS)
+					highestFPS = fps;
+			}
+
 			timeleft = updateInterval;
 			accum = 0.0f;
 			frames = 0;
@@ -259,6 +322,19 @@
 	public void HideCursor()
 	{
 		isShowingCursor = false;
+	}
+
+	/// <summary>
+	/// Shows the debug overlay; it is only drawn while usingDebugText is set.
+	/// </summary>
+	public void ShowDebugText()
+	{
+		isShowingDebugText = true;
+	}
+
+	public void HideDebugText()
+	{
+		isShowingDebugText = false;
 	}
 	
 
@@ -317,11 +393,26 @@
 	
 	public void ChangeScene(Scene sceneIN)
 	{
-		lowestFPS = 1000;
+		// The readings restart for every scene so the overlay describes the scene being played.
+		ResetFpsSampling();
 		// The scene is recorded before loading because NavigationManagerScript.ScreenIn reads
 		// CurrentScene.
 		currentScene = sceneIN;
 		Application.LoadLevel(sceneIN.ToString());
+	}
+
+	/// <summary>
+	/// Clears the frame rate extremes and starts a fresh sampling window.
+	/// </summary>
+	private void ResetFpsSampling()
+	{
+		lowestFPS = 1000;
+		highestFPS = 0;
+		worstFrameTime = 0;
+		fpsSamplesTaken = 0;
+		accum = 0.0f;
+		frames = 0;
+		timeleft = updateInterval;
 	}
 	
 	/// <summary>
@@ -420,6 +511,77 @@
 	
 	private GUIStyle myStyle = new GUIStyle();
 	private bool isShowingDebugText;
+	private GUIStyle myBackgroundStyle = new GUIStyle();
+	private Texture2D debugBackground;
+	private StringBuilder debugText = new StringBuilder();
+
+	/// <summary>
+	/// Draws the debug overlay in the top left corner while usingDebugText and the toggle are on.
+	/// </summary>
+	void OnGUI()
+	{
+		if(!usingDebugText || !isShowingDebugText)
+			return;
+
+		// Only repaint events draw, so the text is not rebuilt for layout and input events.
+		if(Event.current.type != EventType.Repaint)
+			return;
+
+		string text = BuildDebugText();
+		Vector2 size = myStyle.CalcSize(new GUIContent(text));
+		Rect area = new Rect(debugTextPosition.x, debugTextPosition.y, size.x, size.y);
+
+		GUI.Box(area, GUIContent.none, myBackgroundStyle);
+		GUI.Label(area, text, myStyle);
+	}
+
+	private string BuildDebugText()
+	{
+		debugText.Length = 0;
+
+		debugText.AppendFormat("FPS: {0:F1}", fps).AppendLine();
+
+		// highestFPS stays 0 until a window has counted, so the 1000 start value is never shown.
+		if(highestFPS > 0f)
+			debugText.AppendFormat("Lowest / highest FPS: {0:F1} / {1:F1}", lowestFPS, highestFPS).AppendLine();
+		else
+			debugText.Append("Lowest / highest FPS: -").AppendLine();
+
+		if(worstFrameTime > 0f)
+			debugText.AppendFormat("Longest frame: {0:F0} ms", worstFrameTime * 1000f).AppendLine();
+		else
+			debugText.Append("Longest frame: -").AppendLine();
+
+		debugText.AppendFormat("Scene: {0}", currentScene).AppendLine();
+		debugText.AppendFormat("Level: {0} (max {1})", currentLevel, maxLevel).AppendLine();
+
+		debugText.AppendFormat("State: {0}", currentGameState);
+		if(isGamePaused)
+			debugText.Append(" (paused)");
+		debugText.AppendLine();
+
+		debugText.AppendFormat("Health: {0}", PlayerHealth).AppendLine();
+		debugText.AppendFormat("Drops: {0} / {1}, cash factor {2}", spawnedDrops, possibleDrops, cashDropFactor).AppendLine();
+		debugText.AppendFormat("Next scene: {0}", DescribePendingSceneChange()).AppendLine();
+		debugText.AppendFormat("Cursor: {0}", isShowingCursor ? "shown" : "hidden");
+
+		return debugText.ToString();
+	}
+
+	/// <summary>
+	/// Names the scene that Update will load after a game over or level completion delay and the
+	/// seconds left; game over is checked first, as in Update.
+	/// </summary>
+	private string DescribePendingSceneChange()
+	{
+		if(isGameOverDelay)
+			return String.Format("{0} in {1:F1}s", Scene.ScoreEnd, Mathf.Max(0f, gameOverTimer - gameOverPassedTime));
+
+		if(isChangeLevelDelay)
+			return String.Format("{0} in {1:F1}s", Scene.Upgrade, Mathf.Max(0f, changeLevelTimer - changeLevelPassedTime));
+
+		return "none";
+	}
 
 
     /// <summary>
